The train-selection tests only spot-check which description and camera are visible. BrowseTrains looks at two of the three descriptions and two of the three cameras. The wrap-around test checks a single object after each click. A bug that leaves another train's panel or camera switched on would still pass.

The tests should be able to check a train choice in full with one call: the saved selection, plus exactly one active description and one active camera. They should also cover a full lap in both directions. They should check that a train unlocked by ad stays unlocked when the player browses away and back.

Today the train-selection tests check the visible state by hand. BrowseTrains saves vehicle 1 and then asserts four things: description1 and camera2 are active, and description0 and camera1 are not. Its comment states the rule those asserts follow: vehicle n pairs with description n and camera n+1. BrowsingWrapsAroundBothWays clicks moveLeft and checks only the saved value and camera3. It then clicks moveRight and checks only the saved value and description0. Neither test looks at description2 or, after the wrap, at camera1 and camera3. So a scene that forgets to hide the previous train's panel would pass both tests.

The rule is the same for every vehicle, and the wrap-around test shows the last index is 2. I can write the rule once as a helper on the test class. It takes a vehicle number and asserts that "selectedVehicle" holds that number. It then walks every index from 0 up to one less than the vehicle count. For the chosen index it asserts NotNull on both the description and the camera. For every other index it asserts Null on both. Because Screen returns null for an inactive or absent object, this pins the whole set of three descriptions and three cameras to a single choice.

That helper is the small option this change brings to the tests: one call that checks a train selection completely. I keep the count in a constant next to it with a short comment. The wrap test already treats 2 as the last index, and a lap test needs the same number, so it belongs in one place.

BrowseTrains then becomes AssertSelected (1) followed by the trainName check, and none of its old checks is lost. For input 1, the old asserts covered pref 1, description1 active, description0 inactive, camera2 active and camera1 inactive. The helper covers all of these and adds description2 inactive and camera3 inactive. The comment on that test says the asserts pair vehicle n with description n and camera n+1. That is now the helper's job, so I reword the comment to say the helper checks it.

In BrowsingWrapsAroundBothWays the moveLeft step becomes AssertSelected (2), which includes the old camera3 check. The moveRight step becomes AssertSelected (0), which includes the old description0 check. For the first step, the old lines checked pref 2 and camera3. The new call also checks description2 and that description0, description1, camera1 and camera2 are inactive.

The wrap test covers only two transitions. A new test walks a full lap each way and calls the helper at every stop. It starts on the fresh scene and asserts vehicle 0. Three moveRight clicks should visit step % vehicleCount, which is 1, 2 and 0. Three moveLeft clicks should visit (vehicleCount - step) % vehicleCount, which is 2, 1 and 0.

The opening AssertSelected (0) relies on GetInt returning 0 for the unset key. It also relies on description0 and camera1 being active as soon as the scene opens. That second point is probably how the scene starts, since the wrap test sees description0 after returning to 0. It is still something this test newly pins down. If the scene turned out to show nothing until the first click, the opening assert would be the one to reconsider, not the lap.

I thought about putting the helper into ChooseTrain as well, but that test leaves trainSelection for levelSelection. After the move, the description and camera objects are no longer on screen. So there I keep the plain pref assert. The other thing ChooseTrain and ChooseLevel share is the expression Engine.scenes [Application.loadedLevel].name, which they use to read the loaded scene's name. I give that a second small helper, LoadedScene, and use it in both places. ChooseTrain's comment explains what the indexing means, so I mend it to say the helper gives the name of the scene that was loaded. The expected values "levelSelection" and "loading" stay as they are.

On the ad side, UnlockTrainWithRewardedAd shows that a Finished result sets train2 and hides the buy button. BuyButtonShowsOnlyForALockedTrain shows that a key saved before the scene opens keeps the button hidden. Nothing checks that a train unlocked during the session stays unlocked once the player browses away and comes back. Nothing checks that unlocking one train leaves the other locked train's button alone either. OnlyAFinishedAdUnlocks checks that train2 stays 0 in prefs, but not what the screen shows.

So I add one more test. It opens trainSelection and clicks moveLeft to reach vehicle 2, whose train3 key is unset on fresh prefs, so the buy button should show. It sets the test result to Finished and clicks ShowRewardedVideo. That should save train3 as 1 and hide the button. The test then clicks moveLeft to vehicle 1 and asserts AssertSelected (1), and that the buy button shows there because train2 is still locked. It clicks moveRight back to 2 and asserts AssertSelected (2) with the button hidden. The step without watchAdToUnlock mirrors OnlyAFinishedAdUnlocks, which already shows that ShowRewardedVideo unlocks the selected train.

I add no assert on watchAdDialog or noInternetPanel in this test, since other tests already cover them. Each test starts from Play's constructor with empty prefs and a null testResult. So the Finished value I set does not leak into other tests, and the fresh-prefs assumption about train3 holds.

There are a few edge cases in the helper itself. Camera indices are offset by one, so the loop builds "camera" + (other + 1), and camera0 is never asked about. Nothing in the file says a camera0 exists, so asserting anything about it would be a guess. The string concatenation with an int gives names like "description2" and "camera3", which match the names the tests already pass to Screen.

Assert.Null and Assert.NotNull on a string work the same way as in the existing asserts. A failure message will point at the line inside the helper rather than at the test, which is acceptable. The test name still tells which case failed.

The header comment explains how Screen is used, so I extend it with one sentence on what AssertSelected checks. A later reader then learns why a single call stands in for several asserts. Nothing else in the file changes. The start-menu loop, the level tests and the existing ad tests keep every check they have. Every rewritten test asserts at least what it asserted before.

@@ -3,7 +3,8 @@
  * checks saved PlayerPrefs, active objects and the loaded scene. Each test gets Play's constructor
  * first, so it starts with empty prefs, level 0, unpaused time and no ad result set. Screen
  * returns the show line of an active object by name, so a null assert means that object is
- * inactive or absent.
+ * inactive or absent. AssertSelected checks one train choice in full: the saved vehicle, its
+ * own description and camera, and that every other description and camera is hidden.
  */
 using System;
 using System.IO;
@@ -13,16 +14,35 @@
 
 public class MenuTests : Play {
 
+	// Vehicles 0 to 2 exist in trainSelection; vehicle n shows description n and camera n+1.
+	const int vehicleCount = 3;
+
+	// Checks that vehicle is saved as selected and that only its own description and camera are
+	// active, so a panel or camera left on from an earlier choice fails the test.
+	void AssertSelected (int vehicle) {
+		Assert.Equal (vehicle, PlayerPrefs.GetInt ("selectedVehicle"));
+		for (int other = 0; other < vehicleCount; other++) {
+			if (other == vehicle) {
+				Assert.NotNull (Screen ("description" + other));
+				Assert.NotNull (Screen ("camera" + (other + 1)));
+			} else {
+				Assert.Null (Screen ("description" + other));
+				Assert.Null (Screen ("camera" + (other + 1)));
+			}
+		}
+	}
+
+	// The name of the scene that was loaded last.
+	string LoadedScene () {
+		return Engine.scenes [Application.loadedLevel].name;
+	}
+
 	[Fact]
 	public void BrowseTrains () {
-		// One moveRight from the default vehicle 0 selects 1; the asserts pair vehicle n with
-		// description n and camera n+1.
+		// One moveRight from the default vehicle 0 selects 1; AssertSelected checks that only
+		// description 1 and camera 2 are active.
 		Type ("scene trainSelection", "click moveRight", "click nameTrain");
-		Assert.Equal (1, PlayerPrefs.GetInt ("selectedVehicle"));
-		Assert.NotNull (Screen ("description1"));
-		Assert.Null (Screen ("description0"));
-		Assert.NotNull (Screen ("camera2"));
-		Assert.Null (Screen ("camera1"));
+		AssertSelected (1);
 		Assert.Equal ("trainName text \"DECCAN ODYSSEY\"", Screen ("trainName"));
 	}
 
@@ -31,20 +51,33 @@
 		// moveLeft from vehicle 0 wraps to 2, and moveRight from 2 wraps back to 0, so 2 is the
 		// last index here.
 		Type ("scene trainSelection", "click moveLeft");
-		Assert.Equal (2, PlayerPrefs.GetInt ("selectedVehicle"));
-		Assert.NotNull (Screen ("camera3"));
-		Type ("click moveRight");
-		Assert.Equal (0, PlayerPrefs.GetInt ("selectedVehicle"));
-		Assert.NotNull (Screen ("description0"));
+		AssertSelected (2);
+		Type ("click moveRight");
+		AssertSelected (0);
+	}
+
+	[Fact]
+	public void EachStepShowsOnlyTheSelectedTrain () {
+		// A full lap in each direction visits every vehicle once; at every stop only the selected
+		// vehicle's description and camera are active.
+		Type ("scene trainSelection");
+		AssertSelected (0);
+		for (int step = 1; step <= vehicleCount; step++) {
+			Type ("click moveRight");
+			AssertSelected (step % vehicleCount);
+		}
+		for (int step = 1; step <= vehicleCount; step++) {
+			Type ("click moveLeft");
+			AssertSelected ((vehicleCount - step) % vehicleCount);
+		}
 	}
 
 	[Fact]
 	public void ChooseTrain () {
 		Type ("scene trainSelection", "click moveRight", "click moveRight", "click vehiclesSelection");
 		Assert.Equal (2, PlayerPrefs.GetInt ("selectedVehicle"));
-		// Engine.scenes indexed by Application.loadedLevel gives the name of the scene that was
-		// loaded.
-		Assert.Equal ("levelSelection", Engine.scenes [Application.loadedLevel].name);
+		// LoadedScene gives the name of the scene that was loaded.
+		Assert.Equal ("levelSelection", LoadedScene ());
 		// The scene is reopened before clicking backToMain, because choosing a train has already
 		// left it; backToMain should load scene index 0.
 		Type ("scene trainSelection", "click backToMain");
@@ -106,6 +139,25 @@
 		Type ("click ShowRewardedVideo");
 		Assert.Equal (1, PlayerPrefs.GetInt ("train3"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("train2"));
+	}
+
+	[Fact]
+	public void UnlockedTrainStaysUnlockedWhenBrowsedBackTo () {
+		// With fresh prefs vehicle 2 is locked and shows the buy button. A Finished ad unlocks
+		// train3 and hides it; after browsing to the still locked vehicle 1 and back, it stays
+		// hidden.
+		Type ("scene trainSelection", "click moveLeft");
+		Assert.NotNull (Screen ("buyButton"));
+		Advertisement.testResult = ShowResult.Finished;
+		Type ("click ShowRewardedVideo");
+		Assert.Equal (1, PlayerPrefs.GetInt ("train3"));
+		Assert.Null (Screen ("buyButton"));
+		Type ("click moveLeft");
+		AssertSelected (1);
+		Assert.NotNull (Screen ("buyButton"));
+		Type ("click moveRight");
+		AssertSelected (2);
+		Assert.Null (Screen ("buyButton"));
 	}
 
 	[Fact]
@@ -125,7 +177,7 @@
 		// startLevel 3 stores the level number and loads the loading scene.
 		Type ("click startLevel 3");
 		Assert.Equal (3, PlayerPositionManager.currentLevel);
-		Assert.Equal ("loading", Engine.scenes [Application.loadedLevel].name);
+		Assert.Equal ("loading", LoadedScene ());
 		Type ("scene levelSelection", "click backToMain");
 		Assert.Equal (0, Application.loadedLevel);
 	}
